Function keys on entry screens only understand Shift. Ctrl+F3 or Alt+F4 silently press the plain F-key button, or are swallowed when there is none, so Alt+F4 can no longer close a screen. Holding a function key down presses its button again on every auto-repeat. An exception thrown by a button pressed through its key is not shown the way load errors are. Wanted: Ctrl and Alt combinations reach their own buttons, and are left to the system when no such button exists. A held key presses its button only once. Errors from key-pressed buttons are shown to the user.

Today `ProcessCmdKey` strips the key code out of `keyData` and, for F1 to F12, builds a button name from the key number and a single modifier test. Only Shift counts. The comment there says plainly that other modifiers still map to the plain `btnF` name. Whatever happens next, the method returns true, so the key is gone. Three problems follow from those few lines.

The first is Alt. An Alt+F-key arrives through the same command-key path as any other key, with `Keys.Alt` in `keyData`. The present code ignores Alt, builds `btnF04` for Alt+F4, clicks that button if it is there and returns true either way. So Alt+F4 never reaches the default window handling, and the window does not close. On a screen where F4 is a real button, Alt+F4 runs that button's action instead. Ctrl behaves the same way. Ctrl+F3 is just another F3, so a screen cannot put a separate action on a Ctrl combination.

The second is auto-repeat. Holding a key down sends key-down messages one after another, and each one reaches `ProcessCmdKey` and calls `PerformClick` again. On an entry screen the function keys drive actions such as registering or searching, so one long press can run the action several times.

The third is errors. `OnLoad` wraps `logic.init()` and passes any exception to `parseError`, which writes it to the error stream and shows it. A button pressed through its function key has no such wrapper. An exception from its click handler leaves `ProcessCmdKey` and is never shown the way the class shows everything else.

For naming I keep the scheme screens already use and extend it. The name is still "btn", then modifier letters, then "F" and the two-digit key number. The letters are C for Ctrl, A for Alt and S for Shift, always written in that order, so each combination has exactly one name. Plain keys still give `btnF03` and Shift+F10 still gives `btnSF10`, so every existing screen keeps its buttons. Ctrl+F5 gives `btnCF05` and Ctrl+Shift+F1 gives `btnCSF01`. I put the name building in a public static `functionButtonName(Keys)` rather than leaving it inline. A screen or a test can then ask which button a combination maps to without sending a key. It returns null outside F1 to F12, although `ProcessCmdKey` only calls it inside that range.

What to do when no button exists is the real design choice. For plain and Shift keys I keep today's rule: the key is consumed even when the button is missing, hidden or disabled. Screens probably rely on F1 to F12 never reaching the focused control; plain F10, for example, would otherwise go to the menu. For a combination that includes Ctrl or Alt, a missing button now means the key is passed to `base.ProcessCmdKey`, which returns it to the normal handling. That is what brings Alt+F4 back. I considered passing every unmatched key on, which is simpler, but it would change what plain F-keys and Shift+F10 do on every screen that has gaps in its button row.

If a Ctrl or Alt button exists but is hidden or disabled, the key is still consumed. A screen that has declared `btnAF04` has claimed Alt+F4, and a disabled button should block its key rather than let the key fall through to something else. I thought about making Ctrl and Alt fall back to the plain button, but that is exactly the mix-up this change removes.

For auto-repeat I read the message itself. For key-down and system key-down messages, bit 30 of lParam says the key was already down before this message, which is what a repeat looks like. The check happens after the button lookup, so an unmatched Ctrl or Alt combination passes on every message, repeats included, just as it would without this class. For a matched or plain key, a repeat is consumed without a click. The test only applies when `msg.Msg` is `WM_KEYDOWN` or `WM_SYSKEYDOWN`, and I read the value through `ToInt64()` so that it works the same in 32-bit and 64-bit processes. I keep the message numbers and the bit as named private constants next to the other fields, so `isKeyRepeat` stays readable.

The click itself moves into a private `pressFunctionButton`. It keeps the existing null, `Visible` and `Enabled` checks and wraps `PerformClick` in the same try and catch that `OnLoad` uses, handing the exception to `parseError`. I do not catch around the whole of `ProcessCmdKey`, because the base call and the lookup are not the screen's code. The wrapper belongs only around the handler that the screen supplies.

Two examples show the difference. Alt+F4 with no `btnAF04`: today the name built is `btnF04`, that button is clicked if it exists, and the method returns true, so the window stays open. With the new lines the name is `btnAF04`, the lookup returns null, Alt is held, so the key goes to `base.ProcessCmdKey` and the system closes the window. Shift+F10 held down on a screen with `btnSF10`: today every repeated message clicks it again. With the new lines the first message clicks it once and later messages with bit 30 set are consumed without a click. The name is `btnSF10` in both cases.

A caller will notice a few things. Ctrl+F-key and Alt+F-key no longer press the plain button. Ctrl or Alt combinations without their own button are no longer swallowed. Holding a key no longer repeats clicks. Exceptions from key-pressed buttons now appear in the error dialog instead of propagating. Clicking a button with the mouse is unchanged, because only the key path goes through `pressFunctionButton`. `getControl`, `parseError`, `initValues` and `logic` keep their signatures, so the logic classes and the test driver that call them are unaffected.

The comments need the same care. The file header says F1 to F12 "with or without Shift" become clicks. That becomes false, so I rewrite it to describe the modifier letters, the single press on a held key, the error display, and Alt+F4 being left to the system. The Japanese summary of `ProcessCmdKey` gains the Ctrl example. The inline comments inside the method now explain the letter order and the rule for when a key is consumed. The old claim that other modifiers map to the plain name is gone.

A test should check `functionButtonName` for F1, Shift+F10, Ctrl+F5, Ctrl+Alt+Shift+F12, and a non-function key that returns null. Through the test driver it should show three things. Alt+F4 on a form without `btnAF04` is not consumed. A plain F-key on a form without its button is still consumed. A key-down with bit 30 of lParam set does not click. It should also confirm that a click handler that throws leaves the form running and reaches `parseError`.

@@ -2,8 +2,11 @@
  * Base forms for the screens. BaseForm gives every screen a default font, a centred start position
  * and a Dispatch event whose argument is a string array of {event ID, action, arguments...}.
  * BaseEntryForm ties a screen to a BaseSimpleLogic: it calls the logic's init when the form loads,
- * turns F1–F12 (with or without Shift) into clicks on buttons named after the key, and shows
- * exceptions to the user. The logic and initValues fields must be assigned before the form is
+ * turns F1–F12 into clicks on buttons named after the key and its modifiers (btnF03, btnSF10,
+ * btnCF05, btnCASF12 ...), and shows exceptions to the user, including those thrown by a button
+ * pressed through its function key. Holding a function key down presses its button once only.
+ * Ctrl or Alt combinations that have no button of their own are left to the system, so Alt+F4
+ * still closes the window. The logic and initValues fields must be assigned before the form is
  * shown, because init runs in OnLoad and reads initValues there.
  */
 using System;
@@ -78,6 +81,13 @@
         /// <summary>画面のロジック</summary>
         public BaseSimpleLogic logic;
 
+        /// <summary>キー押下メッセージ</summary>
+        private const int WM_KEYDOWN = 0x0100;
+        /// <summary>システムキー押下メッセージ（Alt 併用時）</summary>
+        private const int WM_SYSKEYDOWN = 0x0104;
+        /// <summary>lParam のビット30（直前もキーが押されていた＝オートリピート）</summary>
+        private const long KEY_PREVIOUS_STATE = 0x40000000L;
+
         /// <summary>
         /// 初期処理です。
         /// </summary>
@@ -110,27 +120,47 @@
         }
 
         /// <summary>
-        /// ファンクションキーで同名のボタン（btnF01、Shift なら btnSF10 など）を押します。
+        /// ファンクションキーで同名のボタン（btnF01、Shift なら btnSF10、Ctrl なら btnCF05 など）を押します。
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             Keys key = keyData & Keys.KeyCode;
             if (key >= Keys.F1 && key <= Keys.F12)
             {
-                // The button name is built from the key number. F3 gives btnF03 and Shift+F10
-                // gives btnSF10. Only Shift is tested, so other modifiers still map to the plain
-                // btnF name.
-                string id = "btn" + ((keyData & Keys.Shift) != 0 ? "S" : "") + "F" + (key - Keys.F1 + 1).ToString("00");
+                // The button name is built from the key number and the modifiers held, in the
+                // order Ctrl, Alt, Shift. F3 gives btnF03, Shift+F10 gives btnSF10, Ctrl+F5 gives
+                // btnCF05 and Ctrl+Shift+F1 gives btnCSF01.
+                Keys mods = keyData & Keys.Modifiers;
+                string id = functionButtonName(keyData);
                 Button btn = getControl(id) as Button;
-                if (btn != null && btn.Visible && btn.Enabled)
+                if (btn == null && (mods & (Keys.Control | Keys.Alt)) != 0)
                 {
-                    btn.PerformClick();
+                    // A Ctrl or Alt combination with no button of its own goes on as usual, so
+                    // system keys such as Alt+F4 keep working.
+                    return base.ProcessCmdKey(ref msg, keyData);
                 }
-                // An F-key is consumed even when no matching button exists or it is hidden or
-                // disabled, so F1–F12 never reach the focused control.
+                // An F-key without Ctrl or Alt is consumed even when no matching button exists or
+                // it is hidden or disabled, so those keys never reach the focused control. Auto
+                // repeat from a held key is consumed as well, so the button is pressed only once.
+                if (!isKeyRepeat(msg))
+                {
+                    pressFunctionButton(btn);
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// キーが押し続けられたことによる繰り返しのメッセージかどうかを返します。
+        /// </summary>
+        private static bool isKeyRepeat(Message msg)
+        {
+            if (msg.Msg != WM_KEYDOWN && msg.Msg != WM_SYSKEYDOWN)
+            {
+                return false;
+            }
+            return (msg.LParam.ToInt64() & KEY_PREVIOUS_STATE) != 0;
         }
 
         /// <summary>
@@ -140,6 +170,27 @@
         {
             Console.Error.WriteLine(ex);
             MessageUtil.showError(ex);
+        }
+
+        /// <summary>
+        /// ファンクションキーに対応するボタンを押します。
+        /// </summary>
+        private void pressFunctionButton(Button btn)
+        {
+            if (btn == null || !btn.Visible || !btn.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                // An exception from the button's handler is shown the same way as one from
+                // init, instead of escaping the key handling.
+                btn.PerformClick();
+            }
+            catch (Exception ex)
+            {
+                parseError(ex);
+            }
         }
 
         /// <summary>
@@ -152,5 +203,33 @@
             Control[] found = this.Controls.Find(id, true);
             return found.Length > 0 ? found[0] : null;
         }
+
+        /// <summary>
+        /// ファンクションキーに対応するボタン名を返します（F1〜F12 以外は null）。
+        /// </summary>
+        public static string functionButtonName(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key < Keys.F1 || key > Keys.F12)
+            {
+                return null;
+            }
+            // Modifiers are written in a fixed order, Ctrl (C), Alt (A), Shift (S), so each
+            // combination has exactly one button name.
+            string prefix = "";
+            if ((keyData & Keys.Control) != 0)
+            {
+                prefix += "C";
+            }
+            if ((keyData & Keys.Alt) != 0)
+            {
+                prefix += "A";
+            }
+            if ((keyData & Keys.Shift) != 0)
+            {
+                prefix += "S";
+            }
+            return "btn" + prefix + "F" + (key - Keys.F1 + 1).ToString("00");
+        }
     }
 }
